The address of the content service is fixed inside the application's service registration. A host that has to talk to a staging, local or self-hosted content service cannot say so without changing this library. Let a host choose that address while it registers the application services. An address that cannot serve as a web base address should be refused straight away with a clear error, before anything is registered, and a missing final slash should be tolerated. Hosts that choose nothing must keep today's call, today's address and today's registrations.

The present registration gives a host no say in where content comes from. AddExternalServices takes only the service collection and ends by calling ConfigureServiceGatewayBlazor with a string literal. AddAppServices, the public method that leads there, also takes only the collection. So the address is decided when this library is compiled, and every host that calls AddAppServices gets the same one, whether it is a released app, a developer's machine or a test environment.

The cause is simply that the value has no path from the outside to the place that uses it. The literal sits in a private helper, and the helper is called at the end of a chain. A host could try calling the gateway configuration a second time after AddAppServices, but whether a second call replaces the first or merely adds to it depends on that library, and I do not want hosts relying on it. The address should be settled once, before the single call that consumes it.

I want the host to pass its choice through the entry point it already uses. The usual shape for this in .NET is an overload that takes a delegate over an options object, so I add AddAppServices with an Action of AppServicesOptions, and that type carries one setting, ContentServiceUrl. A bare string parameter would be shorter, but it reads poorly at the call site, and the next setting would need another overload or a growing parameter list. The options object also lets the host see the default inside the delegate and assign only when it has something different to say.

Reading the address from configuration inside the library is the other obvious route. I decide against it because this method receives only an IServiceCollection, and pulling in a configuration object would force a key name and a configuration source on every host. With a delegate, the host reads the value from wherever it keeps it and hands it over. The library stays ignorant of the source.

The existing method has to stay exactly as callable as it is. Turning it into one method with an optional delegate would compile for most callers, but it would change the compiled signature and break any assembly built against the old one. So the method without a delegate remains and forwards to the new overload with a delegate that does nothing. There is then one registration body and no risk of the two overloads drifting apart.

The default moves into a public constant, DefaultContentServiceUrl, on the options type, character for character the literal used now. The backing field starts from that constant directly, so for a host that configures nothing ConfigureServiceGatewayBlazor receives the identical string. Making the constant public is useful to a host that wants to show or compare the default, and it costs nothing, since the value is already part of what the library does.

Once the address comes from outside, it can be wrong, which a literal could not be. A bad address would otherwise surface later, probably as a failed request somewhere in content loading, far from the line that caused it. I check it in the property setter, so the exception is raised on the host's own assignment. The property can therefore never be read back holding something unusable, and the registration code needs no second check of its own.

The check asks for an absolute http or https address. Absolute alone is not enough, because on Unix a rooted path parses as an absolute file address, so the scheme has to be tested too. I accept plain http because a content service on a developer's machine is one of the reasons for having the setting. A null, which is what a host gets from a missing configuration entry, fails the same test and throws. I prefer that to silently falling back to the default, since a host that assigns the property means to override it, and quietly talking to the wrong service is the harder mistake to notice.

A query or a fragment makes no sense on a base address, so those are refused as well, with their own message. Dropping them silently would be the alternative, but then a host that put a parameter there would believe it was being sent. For the accepted part I take the scheme, authority and path through GetLeftPart with UriPartial.Path, which also means stray whitespace around the configured text does not reach the gateway, because the parser has already trimmed it.

The final slash deserves care. When a relative address is resolved against a base whose path lacks a trailing slash, the last segment is replaced rather than extended. The gateway probably combines its routes with the base in that way, and the current literal does end with a slash, so I give every configured value the same form by appending one when it is missing. That is the only normalisation worth explaining to users, and the property's documentation says it.

Some values make this concrete. Today a call to AddAppServices with no arguments hands the literal to the gateway, and there is no call at all that hands it anything else. With the new code the same call still hands over the same literal. If the host assigns an https address whose path is /content/v2, the property reads back with the path /content/v2/ and the gateway gets that. If it assigns the text content/v2 with no scheme, parsing as an absolute address fails and an ArgumentException names ContentServiceUrl. The same https address followed by ?lang=en is refused by the second check.

Order matters in the new overload. The delegate runs before AddStartUpActions, which is the first registration, so a refused address leaves the collection as it was instead of half filled. The delegate runs immediately and once, and the options object is not put in the container. Nothing at runtime needs it, and registering it would suggest that changing it later has an effect. A null delegate gets an ArgumentNullException up front rather than a failure on invocation.

What else has to change is small. AddExternalServices gains a string parameter and passes it on, and the call in the chain supplies options.ContentServiceUrl. The position of that call stays the same, so the order of registrations is untouched, as are the lifetimes of WalletConnectService and XrplClientService beside it. The header comment speaks of one public entry point, which would no longer be accurate, so it has to mention both overloads. The file also needs the System namespace for Action, Uri and the exception types. It still has to be checked that no other type named AppServicesOptions exists in the same namespace.

Tests can work mostly on the options type, which needs no container. They should pin that a fresh instance reads back the default, that a path without a final slash gains one and a path with one is unchanged, and that null, relative text, a rooted path, another scheme, a query and a fragment each throw ArgumentException. For the entry point, one test should pass a delegate that assigns a bad address to an empty ServiceCollection and assert that the collection is still empty afterwards. Another should compare the service types and lifetimes registered by both overloads when the delegate does nothing.

@@ -1,6 +1,7 @@
 /*
- * Registers the application's services in the dependency-injection container through one public
- * entry point that chains private helpers, each returning the same collection. The helpers cover
+ * Registers the application's services in the dependency-injection container through AddAppServices,
+ * whose two overloads share one body; the second lets the host change AppServicesOptions first. The
+ * body chains private helpers, each returning the same collection. The helpers cover
  * startup actions and migrations, repositories, navigation, infrastructure, business and external
  * services, then deep-link strategies and the snackbar. Lifetimes differ on purpose: the business
  * services are transient, SystemService and XrplClientService are scoped, and AuthService,
@@ -8,6 +9,7 @@
  * later receives both IDeepLinkStrategy registrations as one enumerable, in the order they were
  * added.
  */
+using System;
 using ZenriTro.Application.Services;
 using ZenriTro.Application.Services.AppNavigation;
 using ZenriTro.Application.Services.DeepLinks;
@@ -41,6 +43,29 @@
     /// </summary>
     public static IServiceCollection AddAppServices(this IServiceCollection services)
     {
+        return services.AddAppServices(_ => { });
+    }
+
+    /// <summary>
+    /// Registers the same services as the overload without options, after letting the host change
+    /// the defaults in <see cref="AppServicesOptions"/>.
+    /// </summary>
+    /// <param name="services">The collection to fill; it is also the return value.</param>
+    /// <param name="configure">Called once, immediately, with options that hold the defaults.</param>
+    public static IServiceCollection AddAppServices(
+        this IServiceCollection services,
+        Action<AppServicesOptions> configure)
+    {
+        if (configure is null)
+        {
+            throw new ArgumentNullException(nameof(configure));
+        }
+
+        // The options are settled before the first registration, so a refused value leaves the
+        // collection as it was.
+        var options = new AppServicesOptions();
+        configure(options);
+
         services.AddStartUpActions()
             .AddMigrations();
 
@@ -49,7 +74,7 @@
             .AddAppNavigation()
             .AddInfrastructureServices()
             .AddBusinessServices()
-            .AddExternalServices();
+            .AddExternalServices(options.ContentServiceUrl);
 
         services
             .AddScoped<ISystemService, SystemService>() // Don't change to Transient !!!
@@ -126,7 +151,9 @@
         return services;
     }
 
-    private static IServiceCollection AddExternalServices(this IServiceCollection services)
+    private static IServiceCollection AddExternalServices(
+        this IServiceCollection services,
+        string contentServiceUrl)
     {
         // WalletConnectService is a singleton, while XrplClientService is scoped and must
         // therefore not be injected into it. A singleton would keep the first scope's instance.
@@ -134,7 +161,8 @@
             .AddSingleton<IWalletConnectService, WalletConnectService>()
             .AddScoped<IXrplClientService, XrplClientService>();
 
-        services.ConfigureServiceGatewayBlazor("https://content.service.example/");
+        // Already checked by AppServicesOptions, and always ends with a slash.
+        services.ConfigureServiceGatewayBlazor(contentServiceUrl);
         return services;
     }
 
@@ -154,3 +182,51 @@
         return services;
     }
 }
+
+/// <summary>
+/// Settings a host may change while it registers the application's services. They are read once,
+/// during registration; the object itself is not added to the container.
+/// </summary>
+public sealed class AppServicesOptions
+{
+    /// <summary>
+    /// The content service address used when the host does not choose one.
+    /// </summary>
+    public const string DefaultContentServiceUrl = "https://content.service.example/";
+
+    private string _contentServiceUrl = DefaultContentServiceUrl;
+
+    /// <summary>
+    /// Base address of the content service. It must be an absolute http or https address without
+    /// a query or fragment. A missing final slash is added.
+    /// </summary>
+    /// <exception cref="ArgumentException">The assigned value is not such an address.</exception>
+    public string ContentServiceUrl
+    {
+        get => _contentServiceUrl;
+        set => _contentServiceUrl = ToBaseUrl(value);
+    }
+
+    private static string ToBaseUrl(string url)
+    {
+        // The scheme is checked too, because on Unix a rooted path parses as an absolute file URI.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new ArgumentException(
+                $"The content service address must be an absolute http or https address, but was '{url}'.",
+                nameof(ContentServiceUrl));
+        }
+
+        if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+        {
+            throw new ArgumentException(
+                $"The content service address must not contain a query or fragment, but was '{url}'.",
+                nameof(ContentServiceUrl));
+        }
+
+        // Without the final slash, resolving a relative address would replace the last path segment.
+        var baseUrl = uri.GetLeftPart(UriPartial.Path);
+        return baseUrl.EndsWith('/') ? baseUrl : baseUrl + "/";
+    }
+}
